Reading feedback reports slows down as the folder fills up. For every GUID-named report file, Read asks the file system for the file's attributes a second time, even though the directory listing already holds them. Listing reports should cost one directory scan plus the file reads, nothing more.

Read walks the folder with Directory.EnumerateFiles, which yields bare path strings. For each name that parses as a hyphenated GUID, it then calls File.GetAttributes on that path to skip reparse points, and only after that reads and deserializes the file. The directory scan already fetched each entry's attributes, but a plain string cannot carry them. So File.GetAttributes makes one more file-system query per report. Read runs every time the list of reports is shown, so this cost grows with the number of reports kept. With 500 saved reports, the present code makes 500 attribute queries on top of the scan and the 500 reads. The new code makes none beyond the scan.

Directory.CreateDirectory already runs at the top of Read, and it returns a DirectoryInfo for the folder. Enumerating through that object with EnumerateFiles("*.json") yields FileInfo entries whose Attributes come from the same find data the listing returned. The reparse check can then read info.Attributes without touching the disk again. This reuses the call that is already there, so it needs no extra object and no new import; DirectoryInfo lives in System.IO. I prefer this to caching the report list. A cache would have to notice reports saved by other processes, and that is a far larger change for this small class.

Behaviour must stay as it is. The GUID test uses Path.GetFileNameWithoutExtension(info.Name), and for a bare file name that gives the same stem as the full path did. A file named "3F2504E0-4F89-11D3-9A0C-0305E82C3301.json" still parses, and the id comparison still goes through id.ToString("D"). A link still shows ReparsePoint in its find data, as it did with GetAttributes, so it is still skipped. The file is read through info.FullName, which is the same path the string gave before. Validation, the exception text, the newest-first sort and the folder creation do not change.

A test should pin these points down. A non-GUID .json file is skipped. A report whose id differs from its file name still throws InvalidDataException. The order stays newest first. Where symbolic links can be created, a link named by a GUID must still be left out.

@@ -51,15 +51,17 @@
         internal List<Report> Read()
         {
             var items = new List<Report>();
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.EnumerateFiles(folder, "*.json"))
+            var dir = Directory.CreateDirectory(folder);
+            // Enumerating FileInfo entries keeps the attributes the directory listing already
+            // returned, so the reparse check below needs no second query per file.
+            foreach (var info in dir.EnumerateFiles("*.json"))
             {
                 Guid id;
                 // Files whose name is not a hyphenated GUID are skipped without error.
-                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out id)) continue;
+                if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(info.Name), "D", out id)) continue;
                 // Reparse points such as symbolic links are skipped rather than followed.
-                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
-                var report = Json.Deserialize<Report>(File.ReadAllText(file));
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                var report = Json.Deserialize<Report>(File.ReadAllText(info.FullName));
                 // A single mismatched file (another product, no message, or an id differing from
                 // its file name) fails the whole read instead of being skipped.
                 if (report == null || report.app != app || report.message == null || id.ToString("D") != report.id)
